The communications helper tests repeat themselves in ways that make them harder to read and weaker than they look. The transport test writes the config file and refreshes the helper by hand each time. The Windows version checks are packed into one catch-all test, so a failure does not say which version broke. Both loggers are checked with the same line, so one logger's output could satisfy the check meant for the other. The tests should be simpler, keep every current check, and tell each logger's output apart.

The transport test builds the path of IXVERIO.config from the working directory and keeps it in a local. It then writes the file and calls CommunicationsConfig.Refresh twice, with an assertion after each pair. Only the content changes between the two writes: the stock config, then the same text with "<value>None" replaced by "<value>Carrier". A comment explains that Refresh follows each write. I want that pair to be one step. If a later case adds a third config and forgets the Refresh, it would quietly read stale settings.

I will add a small helper that writes the content to the config path and then calls Refresh. The comment moves onto the helper, where it stays true for every caller. The path becomes a private property that still calls Directory.GetCurrentDirectory each time it is read. I choose a property over a static readonly field so the working directory is read when the test runs, exactly as the local did. The finally block deletes that same path. After it, the Refresh and the SignalR fallback check stay as they are.

The Windows check is written out twice with different versions. An OperatingSystem for Win32NT 6.1 must give true and one for 6.2 must give false. Those two sit in the middle of a test that also walks an exception chain, reads log files and compares a resource path. If the 6.2 case fails, the test stops there and the logger checks never run. The failure report also names only the catch-all test. The file already uses Theory with InlineData for stream ids, so I do the same here. The new theory takes major, minor and the expected result, and I give it exactly the two existing pairs: (6, 1, true) and (6, 2, false). I add no other versions. I can't be sure from these tests how the helper treats versions below 6 or above 6.2, and guessing would risk a wrong expectation. The no-argument call, which asserts false for the current system, stays in the small-helpers test with its comment. It depends on the machine, not on an input pair.

The logger section creates one line, "scoped " plus a Guid. It writes that line through the scoped logger for this test type and checks the log named after the type. It then writes the same line through SerilogLogger and checks the log named by LogFileInstanceName. Because the text is identical, the second Assert.Contains only proves that the line appears somewhere in that file. If the scoped logger also wrote into that file, the check could pass even if SerilogLogger wrote nothing. The shared shape of write, read and contains is also the duplication here. So I add a helper that takes the log name and a delegate that writes a line. It makes a fresh "scoped " plus Guid line for each call, runs the delegate and asserts that ReadLog of that name contains it. Each logger then has to produce its own line, which sharpens the check without dropping it.

Take the Serilog case as an example. Today the line might be "scoped 1234…", written twice, and the LogFileInstanceName file must contain it. If the scoped logger's output landed in that file, the check would pass either way. With the helper, the Serilog line has its own Guid, which the scoped write never produced, so only SerilogLogger's output can satisfy the check. In the transport test, the first helper call writes the stock config and refreshes it, and TransportTech.None is still expected. The second writes the Carrier variant and refreshes it, and a plain Exception is still expected.

I name the lambda parameter line. The local of that name goes away in this method, so nothing is shadowed. The comment about each logger having its own file gets reworded so it no longer says one line is searched in both. The blacklist path assertion and the exception-chain assertion are unchanged.

Edge cases are few. The config helper must write before it refreshes, and the finally must still delete the same path even when an assertion throws. It does, because the property gives the same result throughout the test. The logger helper needs only System for Action and Guid, which the file already imports.

What the tests pin down stays the same: both version pairs and their expected results, the None, Carrier-throws and SignalR results, and each logger's line in its own log. The Serilog check is now stricter, since a fresh line rules out a pass from the scoped logger's output.

@@ -20,6 +20,33 @@
 {
     public class CommunicationsHelpersTests
     {
+        /// <summary>
+        /// Path of the IXVERIO.config that CommunicationsConfig reads from the working directory.
+        /// </summary>
+        private static string ConfigFile => Path.Combine(Directory.GetCurrentDirectory(), "IXVERIO.config");
+
+        /// <summary>
+        /// Writes the config file and calls Refresh so the helper reads the file as it now
+        /// stands.
+        /// </summary>
+        private static void WriteConfig(string content)
+        {
+            File.WriteAllText(ConfigFile, content);
+            CommunicationsConfig.Refresh();
+        }
+
+        /// <summary>
+        /// Writes a fresh line through the given logger call and checks that the named log file
+        /// holds it. Each call uses its own line, so one logger's output cannot satisfy the check
+        /// meant for another.
+        /// </summary>
+        private static void AssertLogged(string logName, Action<string> write)
+        {
+            var line = "scoped " + Guid.NewGuid();
+            write(line);
+            Assert.Contains(line, LoggingTests.ReadLog(logName));
+        }
+
         [Fact]
         public void KeyStorageDecryptsOnlyForItsPurpose()
         {
@@ -54,6 +81,15 @@
         }
 
         [Theory]
+        [InlineData(6, 1, true)]
+        [InlineData(6, 2, false)]
+        public void Windows7OrOlderIsDetectedFromTheVersion(int major, int minor, bool expected)
+        {
+            var system = new OperatingSystem(PlatformID.Win32NT, new Version(major, minor));
+            Assert.Equal(expected, Utilities.RunningOnWindows7OrOlder(system));
+        }
+
+        [Theory]
         [InlineData("ab")]
         [InlineData("plant.line-A1/unit_2")]
         public void StreamIdsAreAccepted(string streamId)
@@ -77,24 +113,19 @@
         [Fact]
         public void TransportTechComesFromTheConfigFileOrDefaults()
         {
-            var file = Path.Combine(Directory.GetCurrentDirectory(), "IXVERIO.config");
             try
             {
-                File.WriteAllText(file, InfrastructureCoreTests.IxverioConfig);
-                // Refresh is called after each write so the helper reads the file as it now
-                // stands.
-                CommunicationsConfig.Refresh();
+                WriteConfig(InfrastructureCoreTests.IxverioConfig);
                 Assert.Equal(TransportTech.None, CommunicationsConfig.GetPubSubTransportTechnologySelected());
 
-                File.WriteAllText(file, InfrastructureCoreTests.IxverioConfig.Replace("<value>None", "<value>Carrier"));
-                CommunicationsConfig.Refresh();
+                WriteConfig(InfrastructureCoreTests.IxverioConfig.Replace("<value>None", "<value>Carrier"));
                 // An unknown transport name in the file throws a plain Exception instead of
                 // falling back to a default.
                 Assert.Throws<Exception>(() => CommunicationsConfig.GetPubSubTransportTechnologySelected());
             }
             finally
             {
-                File.Delete(file);
+                File.Delete(ConfigFile);
             }
 
             // With the file deleted, the selection falls back to SignalR.
@@ -107,19 +138,14 @@
         {
             var chain = new Exception("outer", new Exception("middle", new Exception("inner")));
             Assert.Equal("inner", Utilities.RetrieveInnerMostException(chain).Message);
-            Assert.True(Utilities.RunningOnWindows7OrOlder(new OperatingSystem(PlatformID.Win32NT, new Version(6, 1))));
-            Assert.False(Utilities.RunningOnWindows7OrOlder(new OperatingSystem(PlatformID.Win32NT, new Version(6, 2))));
             // Without an argument the check uses the current system, which here is not Windows 7
             // or older.
             Assert.False(Utilities.RunningOnWindows7OrOlder());
 
-            var line = "scoped " + Guid.NewGuid();
             // Each logger writes to its own log file, named after the type or after
-            // LogFileInstanceName, which ReadLog then searches for the line.
-            Utilities.GetScopedLogger<CommunicationsHelpersTests>(FilterLevels.Information).LogInformation(line);
-            Assert.Contains(line, LoggingTests.ReadLog(nameof(CommunicationsHelpersTests)));
-            Utilities.SerilogLogger.Information(line);
-            Assert.Contains(line, LoggingTests.ReadLog(Utilities.LogFileInstanceName));
+            // LogFileInstanceName, which ReadLog then searches for the line that logger wrote.
+            AssertLogged(nameof(CommunicationsHelpersTests), line => Utilities.GetScopedLogger<CommunicationsHelpersTests>(FilterLevels.Information).LogInformation(line));
+            AssertLogged(Utilities.LogFileInstanceName, line => Utilities.SerilogLogger.Information(line));
 
             Assert.Equal(Path.Combine(FileSystemUtilities.GetEntryAssemblyFolder(), "ResourceFiles", "BlackListedAPIKeys.json"), Constants.BlacklistedAPIKeyFile);
         }
